Saving the Pardus data runs through twenty collections one after another without any sign of progress, while loading the same data can show a splash naming each step. On a slow disk the program just seems to stand still. Please let a caller ask for the same kind of titled progress display when saving, with each collection announced as it is written. Data that derived managers save on top must still be written, and the display must not stay on screen if saving fails. The existing plain save must keep its order and stay silent.

Save is a flat run of twenty calls, from Armors to Wrecks, and nothing in it talks to the user. The header comment of the class describes an optional progress splash for loading only, and saving is mentioned beside it without one. So a program that wants to show what is going on during a save has no way to ask for it, and it cannot build one outside either, because the twenty steps happen inside a single call.

The obvious model is the loading side: a method that takes a title and a flag, creates an fSplash and announces each collection before touching it. Copying that shape directly does not suit saving, though. Save is virtual, and its comment says this is so that derived managers can add their own data. If I write a second method with its own list of twenty calls, a derived manager that overrides only the parameterless Save has its extra data silently skipped whenever somebody asks for the splash. That is a far worse fault than a missing progress bar.

So I want one list of collections and one virtual entry point. The new overload, Save(string Title, bool Splash), only sets up the splash, calls the parameterless Save, and tidies up. Because that inner call is virtual, an override runs as well, and whatever it writes after calling the base method is written while the splash is still open. The overload itself does not need to be virtual, since there is nothing in it a derived class should have to repeat.

The parameterless Save then needs to know whether a splash is open. Its signature cannot change without breaking overrides, so the splash has to live in a private field, mSaveSplash, which is null except during a save that asked for it. A small private method, ShowSaveStep, takes the text and step number and returns at once when the field is null. That keeps the condition in one place instead of repeating it in front of twenty calls, and it leaves the list in Save readable as pairs of announcement and write.

The steps are numbered 0 to 19 in the order in which the collections are already written, and step 0 also passes the total of 20. I keep the present alphabetical order and do not rearrange it to match loading, because the order of writing is existing behaviour and nobody needs it to differ. A derived manager's extra data gets no announcement of its own: the splash keeps showing the wrecks step until the override returns. That is acceptable for now, since the display is still up and the data is still written. Letting derived classes extend the total would need more interface than this feature calls for.

Failure matters more here than it may seem. If a collection throws while the splash is open, a window left behind would sit over whatever error handling the caller has. The overload therefore wraps the call in try and finally, closes the splash there and sets the field back to null. The exception itself is not caught, so the caller sees the same error it would see from the plain method. Resetting the field also means that a later plain Save does not try to report to a closed window.

Take a plain Save() call first. Today it calls Armors.Save(), Buildings.Save() and so on through Wrecks.Save(), and shows nothing. With the new lines it makes the same twenty calls in the same sequence, and each ShowSaveStep before them finds mSaveSplash null and returns. Save("Pardus", false) gives the same result, with the title unused.

Now take Save("Pardus", true), which has no counterpart today. A splash titled "Pardus" is created, "Saving pardus armors" appears as step 0 of 20, and the last announcement is "Saving pardus wrecks" as step 19, after which the splash closes. If Fields.Save() throws, the display has reached "Saving pardus fields" at step 5; armors, buildings, clusters, drives and factions are already written, the splash closes, and the exception goes on to the caller. The plain method also stops at that point with the same five written, so the splash does not alter how much survives a failure.

One thing I still have to check is how fSplash repaints itself. If it pumps window messages while displaying a step, a user could probably start a second save from a menu in the middle of the first, and the two would share the field. A program offering this should disable its save command meanwhile, and I do not add a lock for a case that may not arise.

A test should pin down three things. A derived manager overriding only the parameterless Save must have its override called exactly once through the new overload, with the flag both true and false. A throwing override must let its exception through, and a plain Save afterwards must run without touching a splash. The header comment and the summary on Save also need to mention the display, otherwise they describe only half of what happens.

@@ -1,7 +1,7 @@
 /*
  * Acts as the hub of the Pardus data SDK: cManager creates one collection per kind of game data,
- * loads them in a fixed order with an optional progress splash, saves most of them back, and shows
- * them as a categorized tree that can be filtered by search words. It also fills shared help and
+ * loads them in a fixed order and saves most of them back, both with an optional progress splash,
+ * and shows them as a categorized tree that can be filtered by search words. It also fills shared help and
  * program menus whose handlers open dialogs, web pages or sibling tools, and it offers static
  * helpers for price and percent text, padding and file downloads. cPardusItem is the base record
  * that the collections hold: it reads and writes its fields through cNode, builds search keywords,
@@ -81,6 +81,11 @@
 		/// Created on first read of Interface and reused afterwards.
 		/// </summary>
 		private cInterface mInterface;
+
+		/// <summary>
+		/// Set only while a save with splash is running, otherwise null.
+		/// </summary>
+		private fSplash mSaveSplash;
 
 		#endregion
 
@@ -412,30 +417,69 @@
 
 		/// <summary>
 		/// Writes all twenty data collections; Accounts and the image lists are not saved here.
-		/// Virtual so derived managers can add their own data.
+		/// Virtual so derived managers can add their own data. Each step is announced when a save
+		/// splash is open.
 		/// </summary>
 		public virtual void Save()
 		{
+			ShowSaveStep("Saving pardus armors", 0);
 			Armors.Save();
+			ShowSaveStep("Saving pardus buildings", 1);
 			Buildings.Save();
+			ShowSaveStep("Saving pardus clusters", 2);
 			Clusters.Save();
+			ShowSaveStep("Saving pardus drives", 3);
 			Drives.Save();
+			ShowSaveStep("Saving pardus factions", 4);
 			Factions.Save();
+			ShowSaveStep("Saving pardus fields", 5);
 			Fields.Save();
+			ShowSaveStep("Saving pardus lasers", 6);
 			Lasers.Save();
+			ShowSaveStep("Saving pardus missiles", 7);
 			Missiles.Save();
+			ShowSaveStep("Saving pardus monsters", 8);
 			Monsters.Save();
+			ShowSaveStep("Saving pardus planets", 9);
 			Planets.Save();
+			ShowSaveStep("Saving pardus races", 10);
 			Races.Save();
+			ShowSaveStep("Saving pardus ranks", 11);
 			Ranks.Save();
+			ShowSaveStep("Saving pardus resources", 12);
 			Resources.Save();
+			ShowSaveStep("Saving pardus shields", 13);
 			Shields.Save();
+			ShowSaveStep("Saving pardus ships", 14);
 			Ships.Save();
+			ShowSaveStep("Saving pardus specials", 15);
 			Specials.Save();
+			ShowSaveStep("Saving pardus starbases", 16);
 			Starbases.Save();
+			ShowSaveStep("Saving pardus universes", 17);
 			Universes.Save();
+			ShowSaveStep("Saving pardus wormholes", 18);
 			Wormholes.Save();
+			ShowSaveStep("Saving pardus wrecks", 19);
 			Wrecks.Save();
+		}
+
+		/// <summary>
+		/// Runs the virtual Save, so data of derived managers is written too, and shows its progress
+		/// when Splash is set. The splash is closed even if a collection throws.
+		/// </summary>
+		public void Save(string Title, bool Splash)
+		{
+			mSaveSplash = Splash ? new fSplash(Title) : null;
+			try
+			{
+				Save();
+			}
+			finally
+			{
+				if (mSaveSplash != null) mSaveSplash.Close();
+				mSaveSplash = null;
+			}
 		}
 
 		#endregion
@@ -518,6 +562,16 @@
 		#region Private methods
 
 		/// <summary>
+		/// Does nothing without a save splash. Step 0 also announces the total of 20 steps.
+		/// </summary>
+		private void ShowSaveStep(string Text, int Step)
+		{
+			if (mSaveSplash == null) return;
+			if (Step == 0) mSaveSplash.Display(Text, Step, 20);
+			else mSaveSplash.Display(Text, Step);
+		}
+
+		/// <summary>
 		/// Adds a titled sub-node under Node, lets Items fill it, and drops it when a search leaves
 		/// it empty.
 		/// </summary>
